When the client sends edited rows back to the CSV editor, bad input fails in ways that say nothing useful. An unreadable page number is treated as page 0, which ends in a bare index error or, with one row per page and a header, silently replaces the header record. Row payloads of the wrong type and rows without column data fail just as opaquely. Such input should be refused with a message naming the editor, the page and, where it applies, the row. Requesting or selecting a page below 1 while records are loaded should be refused likewise.

The weak spot is the path by which edits come back from the client. The ClientData setter finds the row payload and the page entry, and then trusts both. It calls int.TryParse on the page value and ignores the result, so anything unreadable becomes 0. It casts the payload straight to object[] and then casts every item to CSVEditorRow. What happens next depends on whatever operation first trips over the bad value, and none of those operations knows about pages or editors.

A page index of 0 makes no sense to UpdateData, whose arithmetic starts from pageIndex - 1. Take 1000 rows per page, ShowHeaders true, 11 records in lines, and a page value of "abc". The index stays 0, startindex is -1000 + 1 = -999, and endIndex is 1. The RemoveRange call then receives a start of -999 and a count of 1000. It throws an ArgumentOutOfRangeException about a negative index, which tells a support person nothing about the page value that caused it.

The same input can also do damage without failing. With one row per page and ShowHeaders true, page 0 gives a startindex of -1 + 1 = 0 and an endIndex of 1. That is a perfectly legal range: it is the header record. RemoveRange takes the header out and InsertRange puts the edited rows in its place. This is the case that convinces me the check belongs on the page number itself and not on the computed start, because the start looks valid here.

So the setter has to act on the result of TryParse. With the new lines, "abc" produces an ArgumentException saying that the edits for the named editor cannot be applied because page index 'abc' is not a valid page number. A missing value is shown as an empty pair of quotes. UpdateData is not reached, so lines cannot be altered by it. I quote the received value because it is the one fact that leads back to the client code that sent it.

A page value that parses but is below 1, such as "0" or "-2", is a separate case, and UpdateData is public, so the setter cannot be the only guard. I want one small check, CheckPageIndex, used wherever a page number turns into positions in lines. It throws ArgumentOutOfRangeException, the type RemoveRange raises in the first example, so code that catches that type still works. The difference is that the message says which page was asked for and that pages are numbered from 1.

Clamping a bad page to 1 is the obvious alternative, and it would be worse. The edited rows would overwrite the first page of the file although the user was probably looking at another one, and nobody would notice until the file was read again. Ignoring the update is no better, since the edits would vanish while the control looks fine. For data that is about to be written back into a file, refusing is the only outcome that loses nothing quietly.

GetRows needs the same check, because the comment in UpdateData says that both use the same page arithmetic. I place it inside the branch that runs when lines has records. Without records a page number selects nothing, and that branch is skipped whatever page is asked for, so an empty editor must go on accepting any page. Moving the check to the top of the method would turn a harmless request into a failure.

UpdatePageIndex only stores the number, and its comment says the ClientData getter uses it next. A bad value therefore surfaces later, away from the call that supplied it. Checking it there as well points the stack trace at the right caller and leaves the previously selected page in place. I apply the same condition as in GetRows: the check runs only when records are loaded. A pager that reports page 0 for an empty grid is plausible, and it should not start failing.

The row payload is the second half of the problem. If the client sends a plain string where rows are expected, the cast to object[] throws an InvalidCastException that speaks only of two runtime types. If one item in the array is something else, the Cast call fails without saying which item. I move this into ReadEditedRows, which keeps InvalidCastException as the type but states the page, the editor and the type that arrived, plus the row number when a single item is wrong.

A null payload is not an error and must stay that way. The present code turns it into an empty array, so the page's records are removed and nothing is put back, and the comment there says so on purpose. ReadEditedRows returns an empty array for null before it checks anything else. Null items inside the array are let through at that point, because the cast accepts them today and the next step reports them with a row number anyway.

That next step is building the records. Today a null row or a null pair inside Data ends in a NullReferenceException from within the nested lambdas, and a row with null Data ends in an ArgumentNullException from Select. Suppose page 2 arrives with three rows and the second has null Data. Under the new lines CreateRecord reports that row 2 edited on page 2 of the named editor has no column values. A null pair is reported with its column number as well. I count from 1 in both, since these texts are for people.

A null OutputValue is different from a null pair. The present code passes it on as null to StringUtils.EscapeCsvQuotesAndSeparators, and CreateRecord does the same with the same separator, so an empty cell is not refused. A row whose Data is present but has no pairs still joins to an empty string. The records are still built completely by ToList before RemoveRange runs, so a bad row leaves the page untouched. That is true now, but it is worth a comment because the refusal depends on it.

Two things I leave alone. The setter does nothing when either the rows or the page entry is absent, and some hosts probably send only one of them, so making that an error needs a look at the callers first. A page number large enough to overflow the multiplication by RowsPerPage also still ends in whatever the arithmetic gives. Both are separate from input that is plainly malformed.

A test should pin down that setting ClientData with page "abc" throws with 'abc' in the message, and that page 0 with one row per page and a header leaves the header record where it is. It should check a string payload, a wrong item, and a row with null Data, each for the page or row number in the text. It should also confirm the tolerant cases: a null payload still clears the page, a null cell value is still accepted, and GetRows(0) on an editor without records does not throw.

@@ -272,18 +272,50 @@
                     var page_index = value.FirstOrDefault(t => t.Name == "page_index_" + this.ComponentId);
                     if (data != null && page_index != null)
                     {
-                        int index = 0;
-                        // An unparsable page index leaves 0, and that value is passed on to
-                        // UpdateData.
-                        int.TryParse(page_index.OutputValue?.ToString(), out index);
+                        int index;
+                        // An unparsable page index is refused; taken as 0 it could hit the header
+                        // record.
+                        if (!int.TryParse(page_index.OutputValue?.ToString(), out index))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The edits for CSV editor '{0}' cannot be applied: page index '{1}' is not a valid page number.",
+                                DataName, page_index.OutputValue));
+                        }
                         // A null row payload becomes an empty array, so the page's lines are
                         // removed and nothing is inserted.
-                        UpdateData(((object[])data.OutputValue)?.Cast<CSVEditorRow>().ToArray() ?? new CSVEditorRow[] { }, index);
+                        UpdateData(ReadEditedRows(data.OutputValue, index), index);
 
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// A null payload means the page has no rows left. A payload or item of another type is
+        /// refused; null items are passed on, and CreateRecord reports them.
+        /// </summary>
+        private CSVEditorRow[] ReadEditedRows(object payload, int page)
+        {
+            if (payload == null)
+                return new CSVEditorRow[] { };
+
+            var items = payload as object[];
+            if (items == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The rows edited on page {0} of CSV editor '{1}' arrived as {2} instead of an array of rows.",
+                    page, DataName, payload.GetType().Name));
+            }
+
+            int wrongItem = Array.FindIndex(items, item => item != null && !(item is CSVEditorRow));
+            if (wrongItem >= 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Row {0} edited on page {1} of CSV editor '{2}' arrived as {3} instead of a row.",
+                    wrongItem + 1, page, DataName, items[wrongItem].GetType().Name));
+            }
+            return items.Cast<CSVEditorRow>().ToArray();
         }
 
         public DataPair[] GetServerStateData()
@@ -391,6 +423,7 @@
         {
             if (lines.Count > 0)
             {
+                CheckPageIndex(pageIndex);
                 // Example: RowsPerPage 1000 with ShowHeaders true; page 2 covers indices 1001 to
                 // 2000, and the end is clipped to lines.Count. The header offset keeps record 0
                 // off every page.
@@ -438,7 +471,22 @@
         {
             // Only changes which page the ClientData getter serializes next; lines are not
             // touched.
+            // Without records any page is accepted, as in GetRows.
+            if (lines.Count > 0)
+                CheckPageIndex(pageIndex);
             this.pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Pages are one-based; a lower number would point before the first data record.
+        /// </summary>
+        private void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", string.Format(
+                    "CSV editor '{0}' has no page {1}; pages are numbered from 1.", DataName, pageIndex));
+            }
         }
 
         public string GetSerializedRows(CSVEditorRow[] rows)
@@ -574,6 +622,7 @@
         public void UpdateData(CSVEditorRow[] rows, int pageIndex)
         {
 
+            CheckPageIndex(pageIndex);
             // Uses the same page arithmetic as GetRows: with 1000 rows per page and ShowHeaders
             // true, page 1 replaces indices 1 to 1000. The number of rows inserted may differ from
             // the number removed, which shifts later pages.
@@ -581,14 +630,9 @@
             int endIndex = startindex + rowsPerPage;
             if (endIndex > lines.Count)
                 endIndex = lines.Count;
-            var datarows = rows.Select(t => string.Join(",", t.Data.Select(
-                pair =>
-                {
-                    // Each value goes through StringUtils with comma as the separator before the
-                    // record is joined; a null value is passed on as null.
-                    return StringUtils.EscapeCsvQuotesAndSeparators(pair.OutputValue?.ToString(), ",");
-                }
-                ))).ToList();
+            // All records are built before lines is changed, so a refused row leaves the page as
+            // it was.
+            var datarows = rows.Select((row, position) => CreateRecord(row, position + 1, pageIndex)).ToList();
             // A start past the end is moved to the end, so rows for a page beyond the data are
             // appended.
             if (lines.Count < startindex)
@@ -597,6 +641,35 @@
             }
             lines.RemoveRange(startindex, endIndex - startindex);
             lines.InsertRange(startindex, datarows);
+        }
+
+        /// <summary>
+        /// Joins one edited row into a CSV record. The row number counts from 1 within the page and
+        /// only serves the error messages.
+        /// </summary>
+        private string CreateRecord(CSVEditorRow row, int rowNumber, int page)
+        {
+            if (row == null || row.Data == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row {0} edited on page {1} of CSV editor '{2}' has no column values.",
+                    rowNumber, page, DataName));
+            }
+
+            var values = new List<string>();
+            foreach (var pair in row.Data)
+            {
+                if (pair == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} edited on page {1} of CSV editor '{2}' has no entry for column {3}.",
+                        rowNumber, page, DataName, values.Count + 1));
+                }
+                // Each value goes through StringUtils with comma as the separator before the
+                // record is joined; a null value is passed on as null.
+                values.Add(StringUtils.EscapeCsvQuotesAndSeparators(pair.OutputValue?.ToString(), ","));
+            }
+            return string.Join(",", values);
         }
 
         public string GetRowsFromFile(string fileId)
